The transition reports "enter finished" and "exit finished" once for every object it fades, not once per transition. With the usual setup of a fade overlay plus the character, each finished event fires twice. If the object list is empty, neither event ever fires, and whatever waits on the transition hangs. Each phase should report completion exactly once: after the last fade ends, or straight away when there is nothing to fade. The loading label must still be hidden on exit as it is now.

Today OnEnter starts one iTween.FadeTo per entry in transitionObjects. Each tween names this component as "oncompletetarget" and "OnEnterCallback" as "oncomplete", and that callback simply calls OnEnterFinished. OnExit works the same way with OnExitCallback and OnExitFinished, then sets loadingText.gameObject.active to false. The comment in OnEnter already admits the two flaws. Completion is signalled once per object, and it is never signalled when the array is empty, because then no tween exists to call back.

The component is normally set up with two transition objects, the fade object and the zombie. So at the moment OnEnterFinished fires twice, both times about 0.51 s after OnEnter (a 0.01 s delay plus 0.5 s). OnExitFinished likewise fires twice after about 0.81 s. Whatever the base class does with these calls, such as probably starting the load or tearing the transition down, it does twice. With an empty array the same calls give no finished signal at all.

What I want is a count of outstanding tweens per phase. I add two private ints, pendingEnterTweens and pendingExitTweens. Each is set to transitionObjects.Length at the start of its phase. The callbacks decrement their counter and call the base method only when it reaches exactly zero. Keeping the two counters apart matters. An exit can start while enter tweens are still finishing, and their late callbacks must not eat into the exit count.

I considered a different approach. Only the tween for the last array element could carry an oncomplete. That relies on every tween having the same delay and time, and on iTween finishing them in start order. Counting holds even if someone later staggers the delays, so I prefer it. Another idea is a single separate timer for the whole phase. That would duplicate the duration and drift from the tweens' real end.

For the empty case, each phase checks its counter after the foreach loop and calls the finished method right away if it is zero. On exit this check comes after loadingText is hidden, so the label still disappears before completion is reported. Order and behaviour for the non-empty case stay as they are. Because every tween has a 0.01 s delay, none can complete while the loop is still running. So the counter set before the loop is not decremented early, and the zero check after the loop is only true when the array is empty. Finishing synchronously inside OnEnter or OnExit should be fine, since listeners are probably attached before a transition starts. That still has to be checked against the base class.

One edge remains. If OnEnter is called again while an earlier enter is still fading, resetting the counter lets the old callbacks count toward the new phase. Completion could then fire early, and with == 0 rather than <= 0 it cannot fire a second time once the counter goes negative. The current code does not handle overlapping calls either, so I leave that alone. A null entry fails in iTween as it does now, and a null array now fails at the Length read instead of the foreach. I also update the header comment and the OnEnter comment, because both describe the per-object signalling that no longer holds.

With the two-object setup, OnEnter now sets pendingEnterTweens to 2. The first callback brings it to 1 and does nothing, and the second brings it to 0 and calls OnEnterFinished once, still about 0.51 s in. OnExit works the same way with one OnExitFinished after about 0.81 s. With an empty array, OnEnter calls OnEnterFinished before it returns. OnExit hides the label and then calls OnExitFinished, where previously neither call ever came.

A test should pin down several cases. A transition with N objects should raise each finished event exactly once, and only after the last fade completes. An empty array should raise each event immediately, with the loading label already inactive on exit. Enter callbacks that arrive after OnExit has begun should leave the exit count untouched.

@@ -2,7 +2,8 @@
  * Fades a set of objects in and out around a scene load and places a character and a loading label
  * for it. OnEnter moves the icons first, then fades every object in transitionObjects to full
  * alpha over 0.5 s. OnExit fades them to zero over 0.8 s and hides the loading text at once. Each
- * tween calls back into this component, which raises the base class's finished events.
+ * tween calls back into this component, which counts them down and raises the base class's
+ * finished event once the last one completes, or at once when there is nothing to fade.
  */
 using UnityEngine;
 
@@ -13,14 +14,20 @@
 	public GameObject 		zombie;
 	public Transform 		androidPosition;
 	
+	// Tweens still running for the current enter or exit; each finished event fires when its count reaches zero.
+	private int 			pendingEnterTweens;
+	private int 			pendingExitTweens;
+	
 	public override void OnEnter()
 	{
 		fitIconsForAndroid();
 		
+		pendingEnterTweens = transitionObjects.Length;
+		
 		foreach( GameObject go in transitionObjects )
 		{
-			// Each object gets its own tween with its own oncomplete, so onEnterFinished fires
-			// once per object, not once per transition, and never fires when the array is empty.
+			// Each object gets its own tween with its own oncomplete; OnEnterCallback counts them
+			// down so onEnterFinished fires once per transition, after the last one completes.
 			iTween.FadeTo( go, iTween.Hash(	"alpha", 1f,
 											"delay", 0.01f, 
 											"time", .5f, 
@@ -28,15 +35,28 @@
 											"oncompletetarget", gameObject, 
 											"oncomplete", "OnEnterCallback") );
 		}
+		
+		// Nothing to fade in: finish right away instead of waiting for a callback that never comes.
+		if( pendingEnterTweens == 0 )
+		{
+			OnEnterFinished();
+		}
 	}
 	
 	private void OnEnterCallback()
 	{
-		OnEnterFinished();
+		pendingEnterTweens--;
+		
+		if( pendingEnterTweens == 0 )
+		{
+			OnEnterFinished();
+		}
 	}
 	
 	public override void OnExit()
 	{
+		pendingExitTweens = transitionObjects.Length;
+		
 		foreach( GameObject go in transitionObjects )
 		{
 			iTween.FadeTo( go, iTween.Hash(	"alpha", 0f,
@@ -48,11 +68,22 @@
 		}
 		
 		loadingText.gameObject.active = false;
+		
+		// Nothing to fade out: finish right away instead of waiting for a callback that never comes.
+		if( pendingExitTweens == 0 )
+		{
+			OnExitFinished();
+		}
 	}
 	
 	private void OnExitCallback()
 	{
-		OnExitFinished();
+		pendingExitTweens--;
+		
+		if( pendingExitTweens == 0 )
+		{
+			OnExitFinished();
+		}
 	}
 	
 	/// <summary>
